The searches for connection targets all append to one shared list of links, but none of them says whether it found anything. A caller that wants to know must measure the list itself around each call. Collecting parent sheet entries from ports has a related gap: it always walks the whole list, so ports left by earlier searches are followed again. Each search should report how many links it contributed, and the step from ports to sheet entries should be able to cover only the later part of the list. Existing calls must keep compiling and collect the same links.

Every collecting method here is declared void and communicates only through outLinks. That works while a caller merely wants to accumulate, but it hides the result of the individual search. An early return because the filter can accept nothing looks exactly like a trace that ran and matched nothing, and both look like a search that appended ten links, unless the caller remembers the size of the list beforehand.

The same shared list causes the second weakness. CollectSheetEntriesFromCollectedPorts captures the count and then runs from index 0 up to it, handing every PortInfo it meets to PortsTrace.GetOutLinksFromPort. The upper bound is handled with care, since links appended during the loop are not revisited. The lower bound is fixed, so the method cannot tell ports from the latest search apart from ports that were in the list before it.

I see these as one need: a caller has to be able to isolate the part of the list that belongs to one search. The size of that part should come back from the search itself, and the step that climbs from ports to sheet entries should accept a starting position. Because links are appended, the new ones sit at the end, so the two pieces of information fit together directly.

I choose an int rather than a bool for the result. A bool would say that something was found, but it would not locate it. With a count, outLinks.Count minus the result is the index of the first new link, as long as nothing else is appended in between. Returning a separate list would be another option, but it would allocate on every search and turn the appending contract of these methods into something different for no gain.

The count is measured as the difference in outLinks.Count around the trace call, rather than asking the trace classes to report it. Those classes probably return nothing today, and changing them would spread the work over several files. Measuring from outside also includes links that a trace adds through nested searches on the same list, which is what a caller of the outer search wants to hear about.

For the filtered searches, the early exit becomes a plain 0. For CollectPowerObjectsAndHiddenPins the size is taken once before both traces, so the result is the sum of power objects and hidden pins. I do not split it in two: the method presents them as one kind of target, with one name and one filter, and a caller that asks for both should get one answer.

CollectPowerObjectsAndHiddenPinsFromLabel currently repeats the filter request, the guard and both trace calls after its own check of the hierarchy mode. Adding the counting there would mean maintaining a second copy of it as well. Once the mode check passes, it can simply return what CollectPowerObjectsAndHiddenPins returns. That method asks for the same filter with the same name and schematic id, applies the same guard and runs the two traces in the same order, so the links collected do not change. The mode check stays where it is and yields 0 when it refuses the search.

The two sheet entry methods and CollectSheetEntriesCheck have no guard, so they only need the measurement. CollectSheetEntries deserves a word of documentation: its summary already says that in local mode the trace only marks the entry visited. A result of 0 there therefore does not mean that the entry was ignored, and a reader who treats the number as a success flag would be wrong. I extend the summary to say so.

For the climb from ports, I add the starting position as a last parameter with a default of 0. Calls with two arguments then start at index 0 and stop at the captured count, exactly as they do now. The captured count also serves as the size from before the search, so the returned number needs no further variable. The existing comment gives an example with indices 0 to 2, which holds only for the default start, so its wording has to mention that.

Take a list with three links from earlier work, and a port search that appends two ports at indices 3 and 4. Under the present lines CollectPorts gives nothing back, and the climb visits indices 0 to 4, including any ports among the first three. Under the new lines CollectPorts returns 2, the caller passes 5 minus 2, which is 3, and the climb visits only indices 3 and 4. If each of those ports contributes one sheet entry, the list grows to seven and the climb returns 2.

A second example is a label whose hierarchy mode is eFlatten_Hierarchical_Strict, in a schematic with neither a power object nor a hidden pin of that name. Today the method returns early and silently; afterwards it returns 0 and the list is equally untouched. With eFlatten_Global the check is skipped as before, and if the two traces append one power object and two hidden pins, the result is 3.

At the edges, a starting position equal to the size of the list makes the loop body never run, so the result is 0. That is exactly what happens when a port search finds nothing and the caller passes the start on without a special case. A negative start fails in the list indexer as soon as the loop begins, which I consider right for a programming mistake; quietly clamping it to 0 would bring back the full walk the caller meant to avoid. A count can only be misleading if a trace removes links, and these methods are documented as appending.

Compatibility rests on the callers using these methods as plain statements. SheetEntriesTrace calls CollectPorts that way, and a statement may ignore an int result, so it compiles unchanged. The one form that would break is a method group assigned to an Action-style delegate. That is unlikely for methods with this many parameters, but it should be checked with a full build. GetBusSignalIndexToUse takes no part in this and keeps its contract.

Tests should pin the count against a list that is not empty at the start, because a method that returned outLinks.Count by mistake would pass on an empty one. They should cover a filter that can accept nothing, the combined sum for power objects and hidden pins, and a refused hierarchy mode. For the climb, I would compare the default start with a later one on a list holding an old port and a new port, and check that only the new port is followed in the second case, and that links appended during the loop are still not revisited.

@@ -2,8 +2,10 @@
  * Shared entry points for each kind of connection target: ports, cross-sheet connectors, power
  * objects with hidden pins, sheet entries and net labels. Most of them get a filter from the
  * signals creator, return early when it can accept nothing, and delegate to the trace class for
- * that kind. All of them append to outLinks. GetBusSignalIndexToUse translates a bus signal index
- * from one bus label to another, and PortRelativesTrace uses it for bus-to-bus links.
+ * that kind. All of them append to outLinks and return how many links they appended, so a caller
+ * can tell what one search found in a list that several searches share. GetBusSignalIndexToUse
+ * translates a bus signal index from one bus label to another, and PortRelativesTrace uses it for
+ * bus-to-bus links.
  */
 #nullable enable
 
@@ -24,42 +26,63 @@
 public static class TraceHelper {
     #region Collecting Connection Targets Methods
 
-    public static void CollectPorts(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks, bool checkLocalSchematic, bool matchByRawValueOnly = false) {
+    /// <summary>
+    /// Returns the number of links appended to outLinks, 0 when the filter can accept nothing. The
+    /// new links are the last ones in the list, so outLinks.Count minus this number is the start to
+    /// pass to CollectSheetEntriesFromCollectedPorts to follow only the ports found here.
+    /// </summary>
+    public static int CollectPorts(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks, bool checkLocalSchematic, bool matchByRawValueOnly = false) {
         // When checkLocalSchematic is false, the filter is built with Layer2Id.Empty in place of
         // this schematic's id.
         var iterator = signalsCreator.GetFilterToGetPorts(checkLocalSchematic ? schematic.Id : Layer2Id.Empty);
 
         // Skips the whole trace when the filter cannot match anything.
         if (!iterator.CanAcceptSomething) {
-            return;
+            return 0;
         }
 
+        int links_before = outLinks.Count;
         PortsTrace.GetOutLinks(signals, signalsCreator, iterator, srcOutLink, schematic, outLinks, matchByRawValueOnly);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectCrossSheets(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    public static int CollectCrossSheets(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
         var iterator = signalsCreator.GetFilterToGetCrossSheetConnectors(schematic.Id, srcOutLink.HierarchyPath);
 
         if (!iterator.CanAcceptSomething) {
-            return;
+            return 0;
         }
 
+        int links_before = outLinks.Count;
         CrossSheetConnectorsTrace.GetOutLinks(signals, signalsCreator, iterator, srcOutLink, schematic, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectPowerObjectsAndHiddenPins(SignalsCreator signalsCreator, SchematicData schematic, string name, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    /// <summary>
+    /// Returns the number of links appended to outLinks, power objects and hidden pins together.
+    /// </summary>
+    public static int CollectPowerObjectsAndHiddenPins(SignalsCreator signalsCreator, SchematicData schematic, string name, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
         var iterator = signalsCreator.GetFilterToGetPowerObjects(name, schematic.Id);
 
         if (!iterator.CanAcceptSomething) {
-            return;
+            return 0;
         }
 
+        int links_before = outLinks.Count;
         PowerObjectsTrace.GetOutLinks(name, signalsCreator, iterator, srcOutLink, schematic, outLinks);
         // Hidden pins reuse the same name and filter as power objects, and append after them.
         HiddenPinsTrace.GetOutLinks(name, signalsCreator, iterator, srcOutLink, schematic, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectPowerObjectsAndHiddenPinsFromLabel(SignalsCreator signalsCreator, SchematicData schematic, string name, OutLinkInfo srcOutLink, TFlattenMode hierarchyMode, List<OutLinkInfo> outLinks) {
+    /// <summary>
+    /// Returns the same number as CollectPowerObjectsAndHiddenPins, or 0 when the hierarchy mode
+    /// does not allow the search.
+    /// </summary>
+    public static int CollectPowerObjectsAndHiddenPinsFromLabel(SignalsCreator signalsCreator, SchematicData schematic, string name, OutLinkInfo srcOutLink, TFlattenMode hierarchyMode, List<OutLinkInfo> outLinks) {
         // Global and flat modes always search. The two document-hierarchy modes search only when
         // this schematic holds a power object or hidden pin with this name. Every other mode
         // returns without searching.
@@ -69,42 +92,50 @@
             bool is_doc_hierarchy_based = hierarchyMode is TFlattenMode.eFlatten_Hierarchical_GlobalPorts or TFlattenMode.eFlatten_Hierarchical_Strict;
 
             if (!is_doc_hierarchy_based || (!schematic.HasAnyPowerObjectWithGivenName(name) && !schematic.HasAnyHiddenPinWithGivenHiddenNetName(name))) {
-                return;
+                return 0;
             }
         }
 
-        var iterator = signalsCreator.GetFilterToGetPowerObjects(name, schematic.Id);
-
-        if (!iterator.CanAcceptSomething) {
-            return;
-        }
-
-        PowerObjectsTrace.GetOutLinks(name, signalsCreator, iterator, srcOutLink, schematic, outLinks);
-        HiddenPinsTrace.GetOutLinks(name, signalsCreator, iterator, srcOutLink, schematic, outLinks);
+        // Once the mode allows it, a label searches like any other source.
+        return CollectPowerObjectsAndHiddenPins(signalsCreator, schematic, name, srcOutLink, outLinks);
     }
 
     /// <summary>
     /// Takes a LocalSignalsCreator; in local mode SheetEntriesTrace.GetOutLinks only marks the
-    /// entry visited.
+    /// entry visited. A result of 0 therefore does not mean that the entry was ignored.
     /// </summary>
-    public static void CollectSheetEntries(LocalSignalsCreator signalsCreator, SchematicData schematic, SheetEntry sheetEntry, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    public static int CollectSheetEntries(LocalSignalsCreator signalsCreator, SchematicData schematic, SheetEntry sheetEntry, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+        int links_before = outLinks.Count;
         SheetEntriesTrace.GetOutLinks(sheetEntry, signalsCreator, srcOutLink, schematic, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectOutLinksFromSheetEntry(SignalsCreator signalsCreator, SchematicData schematic, SheetEntry sheetEntry, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    public static int CollectOutLinksFromSheetEntry(SignalsCreator signalsCreator, SchematicData schematic, SheetEntry sheetEntry, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+        int links_before = outLinks.Count;
         SheetEntriesTrace.GetOutLinksFromSheetEntry(sheetEntry, signalsCreator, srcOutLink, schematic, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectSheetEntriesCheck(SignalsCreator signalsCreator, Layer2Id schematicId, string name, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    public static int CollectSheetEntriesCheck(SignalsCreator signalsCreator, Layer2Id schematicId, string name, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+        int links_before = outLinks.Count;
         PortsTrace.GetOutLinksFromPort(name, signalsCreator, srcOutLink, schematicId, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
-    public static void CollectSheetEntriesFromCollectedPorts(SignalsCreator signalsCreator, List<OutLinkInfo> outLinks) {
+    /// <summary>
+    /// Follows the ports already in outLinks, from firstLinkIdx to the end of the list. The default
+    /// of 0 covers the whole list; a later start leaves out the ports of earlier searches.
+    /// </summary>
+    public static int CollectSheetEntriesFromCollectedPorts(SignalsCreator signalsCreator, List<OutLinkInfo> outLinks, int firstLinkIdx = 0) {
         // The count is captured first, so links appended during the loop are not revisited. For
-        // example, with 3 links the loop runs indices 0 to 2 even if the list grows to 5.
+        // example, with 3 links and the default start the loop runs indices 0 to 2 even if the
+        // list grows to 5.
         int out_links_count = outLinks.Count;
         
-        for (int out_link_idx = 0; out_link_idx < out_links_count; out_link_idx++) {
+        for (int out_link_idx = firstLinkIdx; out_link_idx < out_links_count; out_link_idx++) {
             if (outLinks[out_link_idx] is not PortInfo port_info) {
                 continue;
             }
@@ -114,16 +145,21 @@
             // Passing true records parent sheet entries without descending back into children.
             PortsTrace.GetOutLinksFromPort(port.GetName(), signalsCreator, port_info, port.GetSchematicId(), outLinks, true);
         }
+
+        return outLinks.Count - out_links_count;
     }
 
-    public static void CollectNetLabels(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
+    public static int CollectNetLabels(SignalsCreator signalsCreator, SchematicData schematic, BusSignals signals, OutLinkInfo srcOutLink, List<OutLinkInfo> outLinks) {
         var iterator = signalsCreator.GetFilterToGetNetLabels(signals.RawText, schematic.Id);
 
         if (!iterator.CanAcceptSomething) {
-            return;
+            return 0;
         }
 
+        int links_before = outLinks.Count;
         NetLabelsTrace.GetOutLinks(signals, signalsCreator, iterator, srcOutLink, schematic, outLinks);
+
+        return outLinks.Count - links_before;
     }
 
     #endregion
